The account tests can only ever log in as one fixed user. Every login gets the same reply and goes out under the same email, so nothing checks what happens when a second, different person logs in after the first one logs out, or when a guest enters after a user. Leftover names, credits or dive values from the previous session would go unnoticed. Let a test choose which details the logged-in user has, while a plain login keeps today's user. Cover both cases: user after user, and guest after user.

LogInAsUser starts a TestServer whose handler answers every request with the constant UserXml, then sends a login request under a literal email and steps five frames. It takes no argument, so the logged-in user is always the same: Nemo, 3 credits, tank 12, AMV 18. That is fine for a test about one session, but two logins in one host cannot be told apart.

That matters because the app is a single running program in which people log in and out. The header and the profile probably keep their labels and objects across sessions, so the likely mistake is a value that survives a logout. With one fixed user, a second login showing stale data looks exactly like a correct one: the header reads NEMO either way. The tests need a second user whose values differ from the first.

The smallest opening is an optional parameter on LogInAsUser holding the User XML to answer with. UserXml is a const, so it can be the default value directly, and every call written as LogInAsUser() still compiles and still answers with the same text. I prefer this to making the handler itself a parameter: the handler ignores its request anyway, and a test only wants to say who the user is, not how a server replies.

The XML for another user then has to come from somewhere. Writing a full second constant would duplicate fields like the licence and certificate that the new tests do not care about, and would hide which values matter. Separate optional parameters for nickname, credits and so on would grow with each test. So I add a helper, UserWith, that starts from UserXml and replaces named fields, given as name and value in turn. The call itself then shows what is different about that user.

For the replacement I use XElement from System.Xml.Linq rather than string.Replace. Replacing text would need the old value as well as the new one, and would quietly do nothing if the old value ever changed in the constant. Looking an element up by name has neither problem. I set the value through Element rather than SetElementValue, because the latter creates an element that is missing; a misspelt name would then pass unnoticed. With Element the lookup gives null and the test stops with a NullReferenceException, which I state in the summary.

Two details of the output deserve care. XElement indents by default, while UserXml is one line, so I write it back with SaveOptions.DisableFormatting to keep the reply in the same shape. Setting Value on an element with children, such as License, would wipe those children; none of the new cases does that, and the helper is meant for the plain text fields.

As an example, UserWith("NickName", "Dory") gives the same single line as UserXml with Dory in the NickName element and everything else as before: Credits 3, Tank 12, AMV 18. Under the present lines there is no way to hand that to the app through LogInAsUser, so the header can only show NEMO after a login. Under the new lines that argument becomes the server's answer and the header is expected to show DORY, since the nickname appears there in upper case.

The request's email needs attention too. It is a literal that matches the Email field of UserXml. If the reply can describe someone else, a fixed email would have the app ask for one account and receive another, which is a situation I do not want to create by accident. I read the email from the XML being answered, so for the default user the request carries the same address as today, and for another user the question and the answer agree.

The first new case is a guest after a user. A user logs in, the profile is opened and shows the nickname and the 40 metre depth, and the user logs out. Then the guest button is clicked, the popup is closed and the guest profile opens. The test pins the GUEST role, the name Guest in both header and profile, and the depth of 5 m. Checking the user's values first matters, because otherwise the test could pass without those labels ever having held anything else.

The second case is a user after a user. The first one raises the tank once, lowers the AMV twice, saves and logs out. The next one logs in with another email, nickname, 12 credits and an AMV of 17. I chose 17 deliberately: one click on minus should give 16. If the first user's saved 16 leaked through, the label would read 15, and if the reply were ignored in favour of the default 18, it would read 17. So the one number separates all three outcomes.

The tank works in a similar way. The summary of UserXml says that 12 becomes 7+7 with the plus button, so the second user, who also has 12, must reach 7+7 from their own value after one click. Had the saved 7+7 carried over, the click would probably move on to something larger, although that depends on the largest tank the profile offers. I keep the assertion as a companion to the AMV one and do not rely on it alone.

Both user sessions end their logout inside the using block, so anything the app sends at that point still has a server to reach, and the second login sets up its own server. Finally, some comments need to follow. The file header speaks of a fixed User XML, and the summary of UserXml implies that every checked value comes from it; both become untrue once a test can choose its user. I reword those, along with the comments on LogInAsUser, so the default and the option are both described where a reader looks for them.

@@ -3,10 +3,12 @@
  * when one is given, Run feeds Actions.Run script lines such as click, type, toggle and frames,
  * and the asserts read labels, colliders and active flags found through GameObject.Find paths.
  * Each test starts the host and stops it at its end. Some tests call screen callbacks such as
- * OnLoginError directly to reach each error code. LogInAsUser brings in a TestServer whose fixed
- * User XML takes a request through the app's own login callbacks to a logged-in user.
+ * OnLoginError directly to reach each error code. LogInAsUser brings in a TestServer whose User
+ * XML, the one of UserXml or one made by UserWith, takes a request through the app's own login
+ * callbacks to a logged-in user.
  */
 using System.IO;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,7 +25,8 @@
     const string Profile = R + "ProfileInfoScreen/ProfileInfoScreenContainer/";
 
     /// <summary>
-    /// The values the tests check come from here: Credits 3 shows in the header, the nickname
+    /// The user who logs in when a test asks for no other through UserWith. The values checked for
+    /// that user come from here: Credits 3 shows in the header, the nickname
     /// appears there in upper case, Tank 12 and AMV 18 are what the profile's plus and minus
     /// buttons change (to 7+7 and 16), and ProfileImage becomes the header's sprite name.
     /// </summary>
@@ -32,6 +35,19 @@
         + "<Tank>12</Tank><Organization>Reef Diving Schools</Organization><Certificate>Deep Diver</Certificate><UUID /></User>";
 
     /// <summary>
+    /// UserXml with some of its text fields changed, given as name and value in turn, as in
+    /// UserWith("NickName", "Dory", "AMV", "17"). A name that UserXml does not have throws
+    /// NullReferenceException, so a misspelt field stops the test.
+    /// </summary>
+    static string UserWith(params string[] fields)
+    {
+        XElement user = XElement.Parse(UserXml);
+        for (int i = 0; i < fields.Length; i += 2) user.Element(fields[i]).Value = fields[i + 1];
+        // Kept on one line, as UserXml is.
+        return user.ToString(SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
     /// Lines run one after another through Actions.Run, so a single call can click, type and step
     /// frames in the order given.
     /// </summary>
@@ -53,16 +69,21 @@
     static bool Active(string path) { return GameObject.Find(path) != null; }
     static string Text(string path) { return Get<UILabel>(path).text; }
 
-    /// <summary>The test's own answer of the account server: a User XML for every request, handed to the app's login code.</summary>
-    static TestServer LogInAsUser()
-    {
-        // The handler ignores the request and answers every one with UserXml; the caller disposes
+    /// <summary>
+    /// The test's own answer of the account server: a User XML for every request, handed to the
+    /// app's login code. Without an argument the user is the one of UserXml; UserWith makes others.
+    /// </summary>
+    static TestServer LogInAsUser(string userXml = UserXml)
+    {
+        // The handler ignores the request and answers every one with userXml; the caller disposes
         // the server through using when done.
-        TestServer server = new TestServer(Config, request => UserXml);
+        TestServer server = new TestServer(Config, request => userXml);
         LoginScreen login = Get<LoginScreen>(R + "LoginScreen");
+        // The request goes out under the email of the user in the reply.
+        string email = XElement.Parse(userXml).Element("Email").Value;
         // The auto-login callbacks of the login screen take the reply, so the app's own success
         // path handles the answer.
-        Config.HttpLoginRequest("diver@example.org", "00", login.OnAutoLoginSuccess, login.OnAutoLoginError);
+        Config.HttpLoginRequest(email, "00", login.OnAutoLoginSuccess, login.OnAutoLoginError);
         // Five frames let the request return and its callback run before the caller asserts.
         EngineLoop.Frames(5);
         return server;
@@ -89,6 +110,27 @@
         // A guest shows a 5 m maximum depth, and the logout button offers logging in instead.
         Assert.Equal("5 m", Text(Profile + "NormalContainer/lbl_maxDepth"));
         Assert.Equal(ReefLocalization.GetDialog("logIn"), Text(Profile + "NormalContainer/btn_logout"));
+        Host.Stop();
+    }
+
+    [Fact]
+    public void GuestAfterAUserShowsNothingOfTheUser()
+    {
+        Host.Start(null);
+        // The user's name and depth are seen first, so the labels have held something else.
+        using (LogInAsUser(UserWith("NickName", "Dory")))
+        {
+            Run("click " + R + "Header/ProfileContainer_LoggedIn");
+            Assert.Equal("DORY", Text(R + "Header/lbl_nickname"));
+            Assert.Equal("40 " + ProfileInfoScreen.dialogMetre, Text(Profile + "NormalContainer/lbl_maxDepth"));
+            Run("click " + Profile + "NormalContainer/btn_logout");
+        }
+        Run("click " + R + "LoginScreen/Container/btn_guest", "click " + R + "PopUps/PopUpGuestAccess/ButtonOK",
+            "click " + R + "Header/ProfileContainer_Guest");
+        Assert.Equal(AppConfig.LoginStatus.GUEST, Config.userRole);
+        Assert.Equal("Guest", Text(R + "Header/lbl_nickname"));
+        Assert.Equal("Guest", Text(Profile + "NormalContainer/lbl_username"));
+        Assert.Equal("5 m", Text(Profile + "NormalContainer/lbl_maxDepth"));
         Host.Stop();
     }
 
@@ -236,6 +278,33 @@
     }
 
     [Fact]
+    public void NextUserAfterALogoutStartsFromTheirOwnValues()
+    {
+        Host.Start(null);
+        // The first user saves a changed tank and an AMV of 16, then logs out.
+        using (LogInAsUser())
+        {
+            Run("click " + R + "Header/ProfileContainer_LoggedIn", "click " + Profile + "NormalContainer/btn_edit",
+                "click " + Profile + "EditContainer/btn_tankPlus", "click " + Profile + "EditContainer/btn_amvMinus",
+                "click " + Profile + "EditContainer/btn_amvMinus", "click " + Profile + "EditContainer/btn_save", "frames 5",
+                "click " + Profile + "NormalContainer/btn_logout");
+            Assert.Equal(AppConfig.LoginStatus.NONE, Config.userRole);
+        }
+        using (LogInAsUser(UserWith("Email", "other@example.org", "NickName", "Dory", "Credits", "12", "AMV", "17")))
+        {
+            Assert.Equal(AppConfig.LoginStatus.USER, Config.userRole);
+            Assert.Equal("DORY", Text(R + "Header/lbl_nickname"));
+            Assert.Equal("12", Text(R + "Header/ProfileContainer_LoggedIn/lbl_credits"));
+            // One step down from 17 is 16; from the first user's saved 16 it would be 15.
+            Run("click " + R + "Header/ProfileContainer_LoggedIn", "click " + Profile + "NormalContainer/btn_edit",
+                "click " + Profile + "EditContainer/btn_tankPlus", "click " + Profile + "EditContainer/btn_amvMinus");
+            Assert.Equal("7+7", Text(Profile + "EditContainer/lbl_tank"));
+            Assert.Equal("16", Text(Profile + "EditContainer/lbl_amv"));
+        }
+        Host.Stop();
+    }
+
+    [Fact]
     public void RemoveDeviceAndEditDependOnTheRole()
     {
         Host.Start(null);
